The training course never counts the obstacles the dog clears. The closing dialogue always reports "0 / 10 Obsatcles", however many gestures the player lands. Every time the dog reaches an obstacle point in the middle of the course, that should count as one hurdle, so the dialogue shows the real result.

Players also have no lasting record of how well they did. The best count for each dog area should be kept between sessions and be readable by the rest of the game.

A gesture on the last run leg ends the course. It should not produce an eleventh hurdle.

CountingHurdles is the number the closing dialogue prints over 10. Its comment says only that it is shown there and that OnEnable sets it back to 0, and nothing in this class ever raises it. It is public static, so something else could in principle write to it, but as far as I know nothing else in the program refers to this class at all. The result is that TrainingTotalCountText always formats a zero into both texts: "0 / 10" and "Well Done . You Have Completed 0/10 Obsatcles".

The course already records a cleared obstacle in its structure, so the count does not need new game logic. The dog is sent to an obstacle point 3k+2 only when the matching gesture is made one to two units before a run point. The arrival branch notes this: without a gesture the path from 1 goes to 3 and then 4, and with one it goes to 2 and then 4. Reaching a 3k+2 point is therefore exactly the event of taking a hurdle. That arrival happens in the final else branch, which adds two to the index, so each obstacle point is reached at most once per run and no double-count guard is needed.

The obstacle points in the middle of the course are 2, 5, 8 and so on up to 29. That is ten points, which matches the 10 the dialogue already prints. Point 32 also has the form 3k+2, but it is the alternative ending reached by a gesture on the leg toward 31. It is handled in the finish branch, never in the skip-ahead branch, and counting it would allow 11 out of 10. I bound the count to 2 through 29 with two constants and require point % 3 == 2, so that run arrivals at 1, 4 and so on through 28, which also fall into that else branch, are ignored.

I put the counting in a small method called with the point just reached, before waypoints += 2. The other option is to count on the frame the gesture raises the index in the run-leg switch. I reject it because the three switch cases would each need the increment. It would also count a hurdle the dog never reaches, and it would count the gesture toward 31 that leads to 32. Counting on arrival keeps one place and one meaning.

For the lasting record I follow the pattern EnergyDeduct already uses: a PlayerPrefs key with the current DogArea appended. I store the best count as a float under a new key prefix, TrainBestHurdles, because CountingHurdles is a float. The value is written only when the new count is higher than the stored one. No existing key or stored value changes meaning. A public static reader taking a dog area lets a menu show the record without knowing the key.

The question is when to save. The finish branch runs on every frame the dog stays within one unit of 31 or 32, and it calls Invoke and sets TaskCompleted each time. Saving inside TrainingTotalCountText would also repeat, because the finish branch keeps queueing new invokes after CancelInvoke clears the old ones. TaskCompleted is still false on the first frame of the finish branch and true on every frame after that, so checking it just before it is set gives exactly one save per run. The count is final by then, since no obstacle arrival can follow point 31 or 32. The comparison against the stored best would make repeated saves harmless anyway, but one call per run is cleaner.

Here is an example. The player gestures before points 4, 13 and 28. The index becomes 5, 14 and 29 in turn, and the dog arrives at each of them. Today the dialogue reads "0 / 10". With the change CountingHurdles reaches 3, the dialogue reads "3 / 10", and if the area's record was 2 it becomes 3. In a second example the player makes every gesture, including the one before 31, so the dog ends at 32. The count is 10, not 11, and the run still ends through the existing branch.

Several comments become incomplete or wrong and need fixing. These are the class header, which describes the ending and dialogue; the CountingHurdles summary; and the skip-ahead comment in the arrival branch, which should say that an obstacle arrival now counts a hurdle. I leave the dialogue strings, including the misspelling, exactly as they are.

A test should pin down four things. Arrivals at 2, 5 and 29 each add one. Arrivals at 1, 4, 28 and 32 add nothing. A run with no gestures ends at 0 and leaves a stored best untouched. The stored best for a DogArea only ever rises, and the record for one area does not change the key read for another.

@@ -4,8 +4,9 @@
  * number picks the leg type: points 3k+1 are run legs, points 3k are walk legs, and points 3k+2
  * are obstacle legs seen from the side. The gesture chosen by the Swipe preference, made 1 to 2
  * units before a run point, sends the dog to the obstacle point instead of the walk point.
- * Reaching point 31 or 32 ends the course, shows the energy display and, two seconds later, the
- * hurdle count dialogue. OnEnable and OnDisable reset the course state.
+ * Each obstacle point reached from 2 to 29 counts as one hurdle cleared. Reaching point 31 or 32
+ * ends the course, keeps the best hurdle count for the current DogArea, shows the energy display
+ * and, two seconds later, the hurdle count dialogue. OnEnable and OnDisable reset the course state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
     string timerFormatted;
     public static bool TaskCompleted;
     /// <summary>
+    /// Obstacle points from 2 to 29 reached in the current run, raised by one on each arrival.
     /// Shown over 10 in the closing dialogue; OnEnable sets it back to 0.
     /// </summary>
     public static float CountingHurdles;
+    /// <summary>
+    /// Obstacle points that count as hurdles: 2, 5 and so on up to 29, ten in all. Point 32 also
+    /// has the form 3k+2 but ends the course, so it is not counted.
+    /// </summary>
+    private const int FirstObstaclePoint = 2;
+    private const int LastObstaclePoint = 29;
+    /// <summary>
+    /// Prefix of the PlayerPrefs key holding the best hurdle count, followed by the DogArea.
+    /// </summary>
+    private const string BestHurdlesKey = "TrainBestHurdles";
     public GameObject MainScriptObj;
     /// <summary>
     /// Countdown in seconds. Update lowers it until it is no longer above 1, and OnEnable resets it
@@ -299,6 +311,11 @@
                         Target.transform.GetChild(9).GetChild(1).LookAt(GameObject.Find("TrainingCam").transform);
                         GameObject.Find("Canvas").GetComponent<GameUI>().BarkSound.SetActive(true);
                         Invoke("TrainingTotalCountText",2.0f);
+                        // TaskCompleted is still false only on the first frame at the final point,
+                        // so the best count is checked once per run.
+                        if (!TaskCompleted) {
+                            SaveBestHurdles();
+                        }
                         TaskCompleted = true;
                     }else if(waypoints%3==0){
                         // Reaching a walk point 3k moves on to the next run point.
@@ -308,7 +325,8 @@
                         // Reaching a run or obstacle point skips two ahead and frees all pose
                         // flags. Without a gesture the dog goes from 1 to 3 and then 4; with one
                         // it goes from 1 to 2 and then 4, so both paths meet at the next run
-                        // point.
+                        // point. Reaching an obstacle point also counts one hurdle.
+                        CountHurdle(waypoints);
                         waypoints += 2;
                         changePoseJump = true;
                         changePoseWalk = true;
@@ -332,6 +350,36 @@
         // Unity clamps fillAmount to the range 0 to 1, so a full bar reaches 0 after four calls.
         GameObject.Find("Canvas").GetComponent<GameUI>().EnergyFill.GetComponent<Image>().fillAmount -= 0.25f;
         PlayerPrefs.SetFloat("EnergyBar" + PlayerPrefs.GetInt("DogArea"), GameObject.Find("Canvas").GetComponent<GameUI>().EnergyFill.GetComponent<Image>().fillAmount);
+    }
+    /// <summary>
+    /// Counts an arrival at an obstacle point 3k+2 from 2 to 29 as one hurdle cleared. The dog is
+    /// only sent to such a point after the matching gesture, so reaching it means the obstacle was
+    /// taken. Run points and point 32 are ignored.
+    /// </summary>
+    void CountHurdle(int point) {
+        if (point < FirstObstaclePoint || point > LastObstaclePoint) {
+            return;
+        }
+        if (point % 3 != 2) {
+            return;
+        }
+        CountingHurdles++;
+    }
+    /// <summary>
+    /// Stores CountingHurdles as the best count of the current DogArea when it beats the value
+    /// already kept there.
+    /// </summary>
+    void SaveBestHurdles() {
+        string key = BestHurdlesKey + PlayerPrefs.GetInt("DogArea");
+        if (CountingHurdles > PlayerPrefs.GetFloat(key, 0f)) {
+            PlayerPrefs.SetFloat(key, CountingHurdles);
+        }
+    }
+    /// <summary>
+    /// Best hurdle count kept for a DogArea, or 0 when no run there has finished yet.
+    /// </summary>
+    public static float BestHurdles(int dogArea) {
+        return PlayerPrefs.GetFloat(BestHurdlesKey + dogArea, 0f);
     }
     void TrainingTotalCountText() {
         // The float count prints in its default form, so 3 hurdles reads 3 / 10.
